The per-frame check that decides when the door breaks is hard to follow. The on-screen geometry is written inline inside the gating condition, and the same allowed range is spelled out separately for the horizontal and vertical axes, so the two can drift apart when someone tunes it. Make the check readable and state the range once, with the door breaking under exactly the same conditions as today.

Update currently does two jobs. It decides whether the door may break at all, through canBreakDoor and !brokeDoor, and it also works out whether the door point is in the player's view. The second job fills most of the method: a projection through Camera.main, a five-part boolean, and then a nested if whose only content is BreakDoor(). The pair 0.2f and 0.8f appears once for screenPos.x and again for screenPos.y, although both express one idea, that the point sits in the central part of the screen. Someone who widens the range on one axis can easily miss the other.

I want Update to read as one sentence: if breaking is allowed, has not happened yet, and the player is looking at the door, break it. The projection moves into IsPlayerLookingAtDoor, next to BreakDoor, and the range test for a single coordinate goes into IsWithinLookRange, which is applied to x and then y. The depth test stays apart because z follows a different rule: it only has to be greater than 0. A Rect with Contains looks tempting, but it accepts points on its minimum edges, whereas the present comparisons are strict on every side. Measuring the distance from 0.5 would bring in float rounding at the borders. Keeping the two literal comparisons avoids both problems.

Order matters in the combined condition. The view test has to come last, so that && skips it while canBreakDoor is false or once brokeDoor is true. The nested form already behaves this way: the camera lookup and the read of doorLookAtPoint only happen inside the outer if. BreakDoor sets brokeDoor before anything else, so the condition fails on the next frame, just as it does now, and the comment there about Update's check remains true.

Take a viewport position of (0.5, 0.5, 4). Today all five comparisons hold and BreakDoor runs; afterwards the depth test passes, both coordinates are in range, and BreakDoor runs as well. With (0.1, 0.5, 4), the present code fails at x > 0.2f, and the new code gets false from the range test on x, so nothing happens either way. A point behind the camera, such as (0.5, 0.5, -4), is rejected by the z test in both forms. An x of exactly 0.2f is rejected in both too, because the bound is exclusive.

Nothing public changes: both new methods are private, and canBreakDoor, brokeDoor and BreakDoor keep their names and meaning. Existing tests already arm the door with CanBreakDoor and expect brokeDoor to go from false to true, and that should hold untouched. Worth pinning down beyond that are a point off to one side on each axis separately, a point behind the camera, and a centred point while canBreakDoor is still false, all of which must leave brokeDoor false. The existing comment explaining viewport coordinates moves along with the projection, since that is where a reader will need it.

@@ -30,22 +30,9 @@
 
     private void Update() 
     {
-        if (canBreakDoor && !brokeDoor)
+        if (canBreakDoor && !brokeDoor && IsPlayerLookingAtDoor())
         {
-            // Viewport coordinates run from 0 to 1 across the screen, and z > 0 means the point is
-            // in front of the camera. A point at (0.5, 0.5, 4) counts as looked at; a point at
-            // (0.1, 0.5, 4) does not.
-            Vector3 screenPos = Camera.main.WorldToViewportPoint(doorLookAtPoint.position);
-            bool playerLookAtDoor = screenPos.z > 0f &&
-               screenPos.x > 0.2f &&
-               screenPos.x < 0.8f &&
-               screenPos.y > 0.2f &&
-               screenPos.y < 0.8f;
-
-            if (playerLookAtDoor)
-            {
-                BreakDoor();
-            }
+            BreakDoor();
         }
     }
 
@@ -134,6 +121,23 @@
         canBreakDoor = true;
     }
 
+    private bool IsPlayerLookingAtDoor()
+    {
+        // Viewport coordinates run from 0 to 1 across the screen, and z > 0 means the point is
+        // in front of the camera. A point at (0.5, 0.5, 4) counts as looked at; a point at
+        // (0.1, 0.5, 4) does not.
+        Vector3 screenPos = Camera.main.WorldToViewportPoint(doorLookAtPoint.position);
+        return screenPos.z > 0f &&
+               IsWithinLookRange(screenPos.x) &&
+               IsWithinLookRange(screenPos.y);
+    }
+
+    // The same range applies to both screen axes, and its bounds are exclusive.
+    private static bool IsWithinLookRange(float viewportCoordinate)
+    {
+        return viewportCoordinate > 0.2f && viewportCoordinate < 0.8f;
+    }
+
     public void BreakDoor()
     {
         // Set first so that Update's !brokeDoor check stops it calling again next frame.
